When the debugger pauses inside a context that has several threads, the call stack is little help. The context is described as awaiting and starts collapsed, and the previous and next frame commands do nothing even though the previous one is offered. Clicking a frame by hand also leaves HasPrevFrame and HasNextFrame at their old values.

A context with several threads should show the state its threads are really in. Frame navigation should work there as it does for a single thread, opening collapsed parents of the frame it lands on. Both flags should always match the current selection.

The failure starts in TryGetCurrentTask. It walks m_items.OfType<ICallStackThreadItem>(), so it only considers nodes at the top of the tree. A context with one thread is itself a thread item and can match. A context with several threads is a ContextItem, which is not a thread item, and its threads sit one level down as ThreadItem children. Those children are never examined, so the method returns false, and both PrevFrame and NextFrame put all their work behind that result.

What makes this confusing is that RefreshCallStack fills in the flags from another source. It sets HasPrevFrame to tcontext.Frames.Length>1 without asking whether navigation has anything to work on. Take a context with two threads, where the paused one has four frames. Under the present lines HasPrevFrame becomes true and HasNextFrame false, yet calling PrevFrame leaves the selection at null and both flags as they were. The command is offered and does nothing.

The same context is also mislabelled. The GetTaskState overload that takes an array of threads ignores both arguments and returns Awaiting. The description is chosen from that state, so GetManyThreadsPausedDescription at the end of the conditional is never reached. The expanded argument compares the state with PausedOnBreakPoint, so it is always false. EditorCallStackVM overrides every one of the many-thread descriptions, so the texts are ready and only the state is missing.

The third gap is the flags after a manual selection. PrevFrame and NextFrame assign them, RefreshCallStack assigns them, but OnSelectedChanged only recomputes CurrentFrame. With a single paused thread of four frames, a refresh gives HasPrevFrame true and HasNextFrame false. If the user then clicks frame 3, the last one, the flags still say that a previous frame exists and that no next one does, which is the reverse of the truth.

All three concern one thing: the tree's idea of where the debugger is paused, and how one moves from there. I want one place that finds the paused thread, one that moves, and one that derives the flags from the result. Patching the flags in each caller separately would leave the same rule written several times, which is how they drift apart today.

For finding the thread, I give ContextItem a GetThreadItems method over its children and let the aspect flatten the tree: a top-level thread item is yielded as it is, and a ContextItem yields its threads. TryGetCurrentTask keeps its test exactly, namely PausedOnBreakPoint and equality with the current thread of the results, and merely runs it over the longer sequence. Making ContextItem pose as a thread item would be the other route, but it has no single Thread to report, and selecting it would then suggest a current frame it does not own.

For moving, PrevFrame and NextFrame differ only in direction, so both call MoveFrameSelection with 1 or -1. It takes the paused thread's frame items, adds the step to the current position and clamps to the valid range. An absent selection, or one that is not among these items, counts as position 0, as before. With four frames and nothing selected, PrevFrame still lands on 1 and NextFrame on 0. With no frames the clamp gives 0, ElementAtOrDefault yields null and the selection is kept.

I look the position up by frame item instead of by ExecFrame. The old Array.IndexOf call returns the first frame equal to the selected one, so if two frames of a stack ever compare equal, stepping from the later one would jump back. Items in the tree are separate nodes, which probably removes that doubt, and it also means a frame selected under another thread does not pass for one of the paused thread's. Navigation in that case starts again from the top of the paused thread.

UpdateFrameNavigation derives both flags from the same position. HasPrevFrame is true when there is an item after it and HasNextFrame when it is above 0. For the four-frame stack with frame 3 clicked, that now gives false and true. I call it from OnSelectedChanged, and also explicitly after a move and after a refresh, because assigning a selection that is already in place may well raise no change. The property setters ignore equal values, so a repeated call raises nothing extra.

This changes one result in the refresh that somebody could notice. If no thread is paused on a breakpoint, for instance once a run is over, HasPrevFrame becomes false even when the debugger thread still has more than one frame. I consider that correct, since PrevFrame could not move there anyway. The branch for zero runs has a related hole: it clears the items but leaves the flags alone. DropCallStack already clears the items, resets both flags and raises the same hook, so the branch can call it.

Landing on a nested frame is only useful if it can be seen. The context and its paused thread should both begin expanded once the state is right, but the user may have collapsed either. TryExpandParents walks up through m_parent and expands from the outermost node inwards, using the existing TryExpand. It runs just before the selection is assigned. It applies to single-thread contexts as well, so stepping into a collapsed one now opens it. Clicking in the tree expands nothing, because the call belongs to the move and not to the selection change.

For the state, I ask the per-thread GetTaskState about each thread and choose by precedence. PausedOnBreakPoint comes first, then Paused, Awaiting, Stopped and Disconnected, with CompletedErrored and Completed last. While any thread is still alive, the context counts as alive. Once all are finished, a single error is enough to call the context errored. In the two-thread example, PausedOnBreakPoint together with Awaiting gives PausedOnBreakPoint, so the paused description is used and the context opens. Completed together with CompletedErrored gives CompletedErrored, where today it says Awaiting.

The overload needs to know which thread is current, so it takes an ExecThreadId as a third, optional parameter. A subclass calling it with two arguments still compiles, and without an id no thread is treated as current. CreateItem passes results.CurrentThread.Id. That a thread from the results equals CurrentThread when it is nested, as it evidently must for the single-thread case, still has to be checked in the execution library, because the search depends on it there too.

Tests should pin down the two-thread context first: paused state and description, expanded, HasPrevFrame true after the refresh, then three PrevFrame calls reaching frame 3 with HasPrevFrame false and HasNextFrame true. A second case selects a frame directly and reads the flags without calling either command. A third collapses the tree, steps once and expects the parents to be open. The single-thread walk over four frames should run alongside them, since its sequence of positions must not move, and a mix of finished and live threads should cover the precedence.

@@ -5,8 +5,9 @@
  * filters contexts by the debugger thread's current frame and turns each kept context into one
  * item via CreateItem. Context items share a lock group with the aspect: toggling an item's lock
  * adds or removes its context, and changes to the group are pushed back to the items. Frame
- * navigation moves the selection within the current paused thread's frames and keeps HasPrevFrame
- * and HasNextFrame in step, while subclasses supply the item factories and all display text.
+ * navigation moves the selection within the current paused thread's frames, whether that thread is
+ * a top-level item or nested under its context. HasPrevFrame and HasNextFrame follow every change
+ * of selection, while subclasses supply the item factories and all display text.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
       /// </summary>
       public virtual void TryExpand() {
         SetExpanded(true);
+      }
+      /// <summary>
+      /// Expands every ancestor, outermost first, so this node can be seen in the tree. The node's
+      /// own expanded state is left alone.
+      /// </summary>
+      public virtual void TryExpandParents() {
+        if(this.m_parent is BaseTaskItem parent) {
+          parent.TryExpandParents();
+          parent.TryExpand();
+        }
       }
       /// <summary>
       /// Collapses depth-first: each child collapses its own children before this node's Expanded
@@ -113,14 +124,18 @@
         this.IsExpandable = true;
         this.Expanded = expanded;
       }
+      /// <summary>
+      /// The cast holds as long as children come only from AddThreadItem.
+      /// </summary>
+      public IEnumerable<ICallStackThreadItem> GetThreadItems() { return this.Children.Cast<ICallStackThreadItem>(); }
       public void AddThreadItem(ThreadItem item) {
         m_childs.Add(item);
       }
     }
     /// <summary>
     /// Top-level item for a context with exactly one thread, merging context and thread into one
-    /// node whose children are the frames. It is the only top-level item type TryGetCurrentTask can
-    /// match.
+    /// node whose children are the frames. It is the only top-level item type that is itself a
+    /// thread item; the threads of a ContextItem are found among its children.
     /// </summary>
     public class ContextThreadItem : BaseContextItem,ICallStackThreadItem {
       protected string m_threadName = string.Empty;
@@ -210,6 +225,20 @@
     protected ICommand m_collapseCmd;
 
     /// <summary>
+    /// Order in which thread states decide the state of a context with several threads. Live
+    /// states come before finished ones, and an error outweighs a clean completion.
+    /// </summary>
+    private static readonly CallStackTaskState[] s_statePrecedence = new CallStackTaskState[] {
+      CallStackTaskState.PausedOnBreakPoint,
+      CallStackTaskState.Paused,
+      CallStackTaskState.Awaiting,
+      CallStackTaskState.Stopped,
+      CallStackTaskState.Disconnected,
+      CallStackTaskState.CompletedErrored,
+      CallStackTaskState.Completed,
+    };
+
+    /// <summary>
     /// A change is pushed to every top-level context item through OnShowContextLocksChanged; items
     /// built later pick up the value in CreateItem.
     /// </summary>
@@ -305,53 +334,62 @@
     public CallStackAspect() : base(EqualityComparer<BaseTaskItem>.Default) { }
 
     /// <summary>
-    /// Moves the selection to the next higher frame index. Example with 4 frames: len is 3, and
-    /// with frame 1 selected next is 2, so HasPrevFrame is true (3-2 is 1) and HasNextFrame is
-    /// true. With nothing selected or a non-frame selection, IndexOf gives -1, which is clamped to
-    /// 0, so frame 1 is chosen. Nothing happens unless TryGetCurrentTask finds a matching thread
-    /// item.
+    /// Moves the selection to the next higher frame index. Example with 4 frames and frame 1
+    /// selected: frame 2 is chosen, and HasPrevFrame and HasNextFrame are both true. With nothing
+    /// selected frame 1 is chosen, and at the last frame the selection stays put.
     /// </summary>
     public Task PrevFrame() {
+      this.MoveFrameSelection(1);
+      return Task.CompletedTask;
+    }
+    /// <summary>
+    /// Mirror of PrevFrame toward index 0. From frame 1, frame 0 is chosen and HasNextFrame becomes
+    /// false; index 0 or no selection stays at 0.
+    /// </summary>
+    public Task NextFrame() {
+      this.MoveFrameSelection(-1);
+      return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Moves the selection by step among the frames of the current paused thread, and expands the
+    /// parents of the chosen frame so it can be seen. Nothing happens unless TryGetCurrentTask
+    /// finds a matching thread item.
+    /// </summary>
+    protected void MoveFrameSelection(int step) {
+      if(!this.TryGetCurrentTask(out var task)) { return; }
+
+      var frames = task.GetFrameItems().ToArray();
+      // With no frames next is 0, ElementAtOrDefault yields null and the selection is kept.
+      var next = Math.Max(0,Math.Min(GetFramePosition(frames)+step,frames.Length-1));
+      if(frames.ElementAtOrDefault(next) is FrameItem selected) {
+        selected.TryExpandParents();
+        this.Selected = selected;
+      }
+      this.UpdateFrameNavigation();
+    }
+    /// <summary>
+    /// Derives HasPrevFrame and HasNextFrame from the selection's place among the frames of the
+    /// current paused thread. Both are false when no such thread is in the tree.
+    /// </summary>
+    protected void UpdateFrameNavigation() {
+      var hasprev = false;
+      var hasnext = false;
       if(this.TryGetCurrentTask(out var task)) {
-        // CreateItem adds frame items in Frames order, so a position in this array matches the
-        // same position among the task's frame items.
-        var frames = task.Thread.Frames.ToArray();
-        var len = frames.Length-1;
-        var index = (this.Selected is ICallStackFrameItem fi) ? Array.IndexOf(frames,fi.Frame) : -1;
-        index = index<=0?0:index;
-        var next = index+1;
-        // Clamped to the last index, so at the last frame the selection stays put and HasPrevFrame
-        // turns false. With no frames len is -1, next becomes -1, ElementAtOrDefault yields null
-        // and the selection is kept.
-        next = next>=len?len:next;
-        if(task.GetFrameItems().ElementAtOrDefault(next) is FrameItem selected) {
-          this.Selected = selected;
-        }
-        this.HasPrevFrame = (len-next)>=1;
-        this.HasNextFrame = next>0;
-      }
-      return Task.CompletedTask;
-    }
-    /// <summary>
-    /// Mirror of PrevFrame toward index 0. Example with 4 frames and frame 2 selected: next is 1,
-    /// HasPrevFrame is true (3-1) and HasNextFrame is true. From frame 1, next is 0 and
-    /// HasNextFrame becomes false; index 0 or no selection stays at 0.
-    /// </summary>
-    public Task NextFrame() {
-      if(this.TryGetCurrentTask(out var task)) {
-        var frames = task.Thread.Frames.ToArray();
-        var len = frames.Length-1;
-        var index = (this.Selected is ICallStackFrameItem fi) ? Array.IndexOf(frames,fi.Frame) : -1;
-        index = index<=0?0:index;
-        var next = index-1;
-        next = next<=0?0:next;
-        if(task.GetFrameItems().ElementAtOrDefault(next) is FrameItem selected) {
-          this.Selected = selected;
-        }
-        this.HasPrevFrame = (len-next)>=1;
-        this.HasNextFrame = next>0;
-      }
-      return Task.CompletedTask;
+        var frames = task.GetFrameItems().ToArray();
+        var position = GetFramePosition(frames);
+        hasprev = position<frames.Length-1;
+        hasnext = position>0;
+      }
+      this.HasPrevFrame = hasprev;
+      this.HasNextFrame = hasnext;
+    }
+    /// <summary>
+    /// Index of the selected item in the given frames. No selection, a thread or context, and a
+    /// frame of another thread all count as the top frame, index 0.
+    /// </summary>
+    protected int GetFramePosition(ICallStackFrameItem[] frames) {
+      return (this.Selected is ICallStackFrameItem selected) ? Math.Max(0,Array.IndexOf(frames,selected)) : 0;
     }
 
     /// <summary>
@@ -416,6 +454,8 @@
       base.OnSelectedChanged();
       this.CurrentFrame = GetCurrentFrame();
       OnPropertyChanged(nameof(CurrentFrame));
+      // Covers selections made in the tree as well as those made by PrevFrame and NextFrame.
+      this.UpdateFrameNavigation();
     }
 
     /// <summary>
@@ -497,8 +537,7 @@
       var results = controls.Results;
       var runs = results.GetRunCount();
       if(runs<=0) {
-        m_items.Clear();
-        OnCallStackItemsChanged();
+        DropCallStack();
         return;
       }
 
@@ -506,8 +545,7 @@
       // Contexts are sorted by their default ordering and then reversed, so the highest comes
       // first in the tree.
       var contexts = results.GetContexts(runs).OrderBy(c=>c).Reverse().ToArray();
-      // The debugger's thread supplies the frame that contexts are filtered by, and later the
-      // initial navigation flags.
+      // The debugger's thread supplies the frame that contexts are filtered by.
       var tcontext = GetDebuggerThread();
 
       var ctxs = new List<BaseContextItem>();
@@ -520,11 +558,10 @@
       }
       m_items.ReplaceAny(ctxs);
 
-      // The selection is cleared so navigation restarts from the top frame: HasPrevFrame is true
-      // when the debugger thread has more than one frame, and HasNextFrame is false.
+      // The selection is cleared so navigation restarts from the top frame. The flags are updated
+      // explicitly because the selection may have been null already while the items are new.
       this.Selected = null;
-      this.HasPrevFrame = tcontext.Frames.Length>1;
-      this.HasNextFrame = false;
+      this.UpdateFrameNavigation();
       OnCallStackItemsChanged();
     }
     protected void DropCallStack() {
@@ -601,7 +638,7 @@
             return item;
           }
         default: {
-            var state = GetTaskState(controlState,threads);
+            var state = GetTaskState(controlState,threads,results.CurrentThread.Id);
             var desc = state==CallStackTaskState.Stopped?GetManyThreadsStoppedDescription():state==CallStackTaskState.Disconnected?GetManyThreadsDisconnectedDescription():state==CallStackTaskState.Awaiting?GetManyThreadsAwaitingDescription():state==CallStackTaskState.CompletedErrored?GetManyThreadsCompletedWithErrorsDescription():state==CallStackTaskState.Completed?GetManyThreadsCompletedDescription():GetManyThreadsPausedDescription();
             var cxt = this.CreateContextItem(context,state,current,desc,CallStackTaskState.PausedOnBreakPoint==state);
             cxt.IsShowingContextLock = m_showLocks;
@@ -638,15 +675,30 @@
       return builder.ToString();
     }
     /// <summary>
-    /// Only top-level items are searched, so it can match a ContextThreadItem paused on the
-    /// breakpoint whose thread equals the results' current thread. Threads nested under a
-    /// ContextItem are never found, and frame navigation then does nothing.
+    /// Every thread in the tree: a top-level item that is itself a thread, or else the threads
+    /// nested under a ContextItem, in tree order.
+    /// </summary>
+    protected IEnumerable<ICallStackThreadItem> GetThreadItems() {
+      foreach(var context in m_items.OfType<BaseContextItem>()) {
+        if(context is ICallStackThreadItem single) {
+          yield return single;
+        } else if(context is ContextItem many) {
+          foreach(var thread in many.GetThreadItems()) {
+            yield return thread;
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Finds the thread item paused on the breakpoint whose thread equals the results' current
+    /// thread, at the top level or nested under a ContextItem. Frame navigation does nothing when
+    /// there is none.
     /// </summary>
     protected bool TryGetCurrentTask(out ICallStackThreadItem item)  {
       item = null;
       var tcurrent = m_controls?.Results.CurrentThread;
       if(tcurrent!=null) {
-        foreach(var m_item in m_items.OfType<ICallStackThreadItem>()) {
+        foreach(var m_item in GetThreadItems()) {
           if(CallStackTaskState.PausedOnBreakPoint==m_item.State&&tcurrent.Equals(m_item.Thread)) {
             item = m_item;
             return true;
@@ -722,10 +774,14 @@
       }
     }
     /// <summary>
-    /// Ignores both arguments and returns Awaiting, so a many-thread context gets the awaiting
-    /// description and starts collapsed.
-    /// </summary>
-    protected static CallStackTaskState GetTaskState(DebugControlsState __,ExecThread[] _) {
+    /// State of a context with several threads: the first entry of s_statePrecedence that any of
+    /// its threads is in. Without a current id no thread is treated as the current one.
+    /// </summary>
+    protected static CallStackTaskState GetTaskState(DebugControlsState controlState,ExecThread[] threads,ExecThreadId currentId = null) {
+      var states = threads.Select(t => GetTaskState(controlState,t,currentId==t.Id)).ToArray();
+      foreach(var state in s_statePrecedence) {
+        if(states.Contains(state)) { return state; }
+      }
       return CallStackTaskState.Awaiting;
     }
 
